Some missions ignore difficulty, and their finished bonuses are tagged "Completed" in the mission's bonus list. Inspecting such a bonus still opens a hull list split under difficulty headings, and a hull recorded at two levels appears twice. The two screens contradict each other and suggest a distinction the mission does not make.

For missions that ignore difficulty, the hull list should show a single "[Completed]" heading with each hull once beneath it. This applies to any hull list opened for such a mission, not only from a bonus. Missions that use difficulty must keep their present headings, rows and order.

The bonus row and the pop-up behind it disagree about what difficulty means. When the row text is built, m.IgnoreDifficulty is checked, and a finished bonus gets the tag "Completed" instead of a name from OptionsManager.DifficultySettings. The hull list opened from the same row does no such check. It walks the dictionary keys and writes a heading from DifficultySettings[t] for every level that holds at least one hull.

The cause is that CreateDifficultyHullListPop is never told. The bonus row passes the screen, the control, the hull dictionary and b.Name, and leaves the optional mission argument out. Passing m there would seem the obvious cure, but the summary says that a Launch Mission button is added only when m is given, so every bonus hull list would gain a button it does not have today. I therefore want the difficulty question to travel separately, as a trailing optional argument that defaults to false.

That default matters because the pilot data code also assigns an inspection event from this method, and its call must go on compiling as it stands. It probably passes a mission, since something has to make use of that parameter. If that mission ignores difficulty, the same contradiction applies there, so I treat the flag and a given mission's own IgnoreDifficulty as equivalent. A caller that supplies such a mission then gets the single heading without having to say so twice, which is the one visible difference for existing callers.

Changing only the heading text would not be enough. Take a dictionary with level 1 holding "alpha" and "beta" and level 2 holding "beta". The present loop gives two headings, DifficultySettings[1] over beta and alpha, then DifficultySettings[2] over beta again: three hull rows in all. Swapping the text alone would print "[Completed]" twice, with beta under both. With the levels merged first, the result is one "[Completed]" heading followed by beta and alpha, in the descending order the sort already produces.

For the merge I build a fresh list and skip names it already contains. It has to be a new list, because appending to one of the dictionary's own lists would write one level's hulls into another level's record. These lists should be short, so a Contains check per name is acceptable and keeps the code plain. The comparison is on the recorded name, so two different recorded names stay two rows. I then wrap the merged list in a one-entry dictionary, so the existing loop, its empty-list check and its row building serve both cases. The key 0 in that entry carries no meaning, since the heading no longer looks it up when difficulty is hidden.

For a mission that does use difficulty, the loop runs over the very dictionary that was passed in, so headings and rows come out in the same order as now. With the same example data and the flag left at false, the result is still two headings and three rows. The in-place sort of the stored lists also remains for that case. It is a side effect I would rather not mix into this fix, but the comment about it needs rewording, because a merged list is not the caller's own.

The word "Completed" now has to match in two places, so I give it one private constant used by both the row tag and the heading. The descriptions that say hulls are listed by difficulty need the exception added as well. The early null result for a dictionary without any hulls needs no adjustment: if at least one list has an entry, the merged list has one too, so a bonus with nothing recorded still has no pop-up to open.

A test should pin down the overlapping example with the flag set, expecting one heading and two rows, and the same data without it, expecting two headings and three rows. It should also check that the passed dictionary keeps its keys and counts after the merged list has been opened, that a mission ignoring difficulty merges even with the flag left out, and that a bonus hull list still has no Launch Mission button.

@@ -2,7 +2,8 @@
  * Builds the pop-up screens for mission bonus progress and for one options category.
  * CreateBonusCompleteControl makes a row that shows a mission's name and its completed/total bonus
  * count. Inspecting that row opens a list of the mission's bonuses, and each bonus can open
- * CreateDifficultyHullListPop to list hulls by difficulty. Launching a mission goes through a
+ * CreateDifficultyHullListPop to list hulls by difficulty, or in one group when the mission
+ * ignores difficulty. Launching a mission goes through a
  * confirm pop-up that records the mission node before switching screens.
  * CreateOptionsCategoryPopUp turns OptionsManager's number and string tables into sliders and
  * pickers that write back into those same tables, and it ends with a reset entry. All methods
@@ -69,7 +70,7 @@
                     // name the best difficulty; if it is 2, the tag is DifficultySettings[2].
                     // Missions that ignore difficulty show "Completed" instead, and uncompleted
                     // bonuses get no tag.
-                    string val = b.Name + (Pilot.GetHighestBonusCompletion(m.LegacyName, b.LegacyName) >= 0 ? " [" + (m.IgnoreDifficulty ? "Completed" : OptionsManager.DifficultySettings[Pilot.GetHighestBonusCompletion(m.LegacyName, b.LegacyName)]) + "]" : "");
+                    string val = b.Name + (Pilot.GetHighestBonusCompletion(m.LegacyName, b.LegacyName) >= 0 ? " [" + (m.IgnoreDifficulty ? IgnoredDifficultyTag : OptionsManager.DifficultySettings[Pilot.GetHighestBonusCompletion(m.LegacyName, b.LegacyName)]) + "]" : "");
                     val += (b.Description != null ? ": " + b.Description : "");
                     UIGrid bonusImpoved = new UIGrid(BlendType.Alpha, UIThemes.Standard, 1, 1, ActivePopUp);
                     UILabel bLabel = new UILabel(val);
@@ -83,7 +84,8 @@
                     list.Add(bonusImpoved);
                     // This can be null when the bonus has no hulls recorded at any difficulty, and
                     // then the row has no inspection pop-up.
-                    bonusImpoved.OnInspectionLogic = CreateDifficultyHullListPop(ActivePopUp, bonusImpoved, Pilot.Bonuses[m.LegacyName][b.LegacyName], b.Name);
+                    // The mission itself is not passed, because that would add a launch button.
+                    bonusImpoved.OnInspectionLogic = CreateDifficultyHullListPop(ActivePopUp, bonusImpoved, Pilot.Bonuses[m.LegacyName][b.LegacyName], b.Name, ignoreDifficulty: m.IgnoreDifficulty);
                 }
                 // At most 5 rows are visible and the area's height is 0.1 per row, so a header
                 // plus two bonuses gives 0.3. The element fraction is 1/(min(bonuses,4)+2), so 2
@@ -110,12 +112,18 @@
             return main;
         }
 
+        // Shown in place of a difficulty name for missions that ignore difficulty.
+        private const string IgnoredDifficultyTag = "Completed";
+
         /// <summary>
         /// The dictionary maps a difficulty byte to the hull legacy names recorded at that
-        /// difficulty. A Launch Mission button is added only when m is given.
+        /// difficulty. A Launch Mission button is added only when m is given. When
+        /// ignoreDifficulty is set, or m ignores difficulty, each hull is listed once under a
+        /// single heading instead of per difficulty.
         /// </summary>
-        private static UIEvent CreateDifficultyHullListPop(UIGameScreen creatingScreen, UIControl popCreator, Dictionary<byte, List<string>> dictionary, string label, Mission m = null)
+        private static UIEvent CreateDifficultyHullListPop(UIGameScreen creatingScreen, UIControl popCreator, Dictionary<byte, List<string>> dictionary, string label, Mission m = null, bool ignoreDifficulty = false)
         {
+            bool hideDifficulty = ignoreDifficulty || (m != null && m.IgnoreDifficulty);
             // Returns null instead of an event when every list is empty or the dictionary has no
             // keys, so callers can leave inspection unset.
             bool foundAny = false;
@@ -132,16 +140,29 @@
                 List<UIControl> list = new List<UIControl>();
 
                 list.Add(new UIShadowedLabel(BlendType.Alpha, UIThemes.DialogueLargeFont, "-=[" + label + "]=-", false, null));
-                foreach (byte t in dictionary.Keys)
+                // When difficulty is hidden, the hulls of every level go into one new list, each
+                // hull once. The key 0 is only a placeholder and never selects a heading.
+                Dictionary<byte, List<string>> shown = dictionary;
+                if (hideDifficulty)
+                {
+                    List<string> merged = new List<string>();
+                    foreach (List<string> recorded in dictionary.Values)
+                        foreach (string hull in recorded)
+                            if (!merged.Contains(hull))
+                                merged.Add(hull);
+                    shown = new Dictionary<byte, List<string>>();
+                    shown.Add(0, merged);
+                }
+                foreach (byte t in shown.Keys)
                 {
                     // Difficulties with no hulls get no header, so only populated levels appear.
-                    if (dictionary[t].Count == 0)
+                    if (shown[t].Count == 0)
                         continue;
-                    List<string> hulls = dictionary[t];
-                    // Sorts the caller's list in place, in descending order, because s2 is
-                    // compared to s1. The stored list itself is reordered, not a copy.
+                    List<string> hulls = shown[t];
+                    // Sorts in place, in descending order, because s2 is compared to s1. Unless
+                    // the lists were merged, the caller's stored list is reordered, not a copy.
                     hulls.Sort(delegate(string s1, string s2) { return s2.CompareTo(s1); });
-                    list.Add(new UIShadowedLabel(BlendType.Additive, UIThemes.DialogueLargeFont, "[" + OptionsManager.DifficultySettings[t] + "]", false, null));
+                    list.Add(new UIShadowedLabel(BlendType.Additive, UIThemes.DialogueLargeFont, "[" + (hideDifficulty ? IgnoredDifficultyTag : OptionsManager.DifficultySettings[t]) + "]", false, null));
                     for (int i = 0; i < hulls.Count; i++)
                     {
                         UIGrid bonusImpoved = new UIGrid(BlendType.Alpha, UIThemes.Standard, 1, 1, creatingScreen);
